A condition output value in a decision table can read a variable only when the whole value is one ¬-wrapped name, such as `¬RATE¬`. A value like `¬RATE¬ * 2` declares a rule input with a garbled Id, and `2 * ¬RATE¬` declares none, so the script reads a variable the compile has not been told about. Output values should be able to use variables anywhere in an expression, each declared once. Marks inside double-quoted text should not count, and an unclosed or empty mark should declare nothing. Values that are a single wrapped name must keep working as they do.

Each condition output is turned into an expression `Rule` whose `Script` is the output's value as text. The comment beside the branch states the constraint: a variable wrapped in ¬ marks is known to the compile only if it is declared as a rule input. The declaration therefore has to match what the script really reads, and it has to be made before `SerializeRuleToNewFormat` runs, because the serialized rule is what gets stored.

The present check asks only whether the script starts with ¬. If it does, everything between the first and the last character is taken as the variable Id. That is correct when the value is exactly one wrapped name, and wrong for anything longer. The scripts have the rule type `Expression`, so arithmetic or concatenation around a variable is a natural thing to write in an output cell.

Take `¬RATE¬ * 2`, which is ten characters long. The present lines call `Substring(1, 8)` and declare an input with the Id `RATE¬ * `, which names no real variable, while `RATE` itself stays undeclared. With `2 * ¬RATE¬` the `StartsWith` test fails and nothing is declared at all. Under the new lines both values declare exactly one input, `RATE`, and `¬RATE¬ * ¬HOURS¬` declares `RATE` and then `HOURS`.

I could loosen the condition to `Contains` and keep one `Substring` between the first pair of marks, but that still loses the second variable. Splitting on ¬ and taking every odd piece is shorter, yet it treats an unclosed mark as a reference and cannot tell code from quoted text. A regular expression could cover these cases, but the quote handling would make the pattern hard to read. A small forward scan in its own method, `AddVariableRuleInputs`, states the rules plainly and keeps the lambda short.

The scan moves through the script one character at a time. On an opening mark it looks for the next ¬, takes the text between them as the Id, and continues after the closing mark, so a closing mark can never be mistaken for the next opening one. Each input is built as it is today, with the name as `Id` and `SourceControlType.Variable` as the scope. A plain `¬RATE¬` therefore still yields the single input `RATE`.

A variable may appear twice, as in `¬RATE¬ + ¬RATE¬ * 0.1`. Declaring it twice would be pointless and might upset the compile, so a `HashSet<string>` lets each Id through once, in order of first use. I compare Ids ordinally. Whether the compile treats names that differ only in case as the same variable is not something I can tell from this code, and folding them here could drop a declaration that is needed.

Double-quoted text needs care. A value such as `"Band ¬A¬"` starts with a quote, so it declares nothing today, and a scan that ignored quotes would suddenly invent an input `A`. Tracking whether the position is inside quotes keeps that result. A doubled quote flips the flag twice and so leaves the text open, which fits the usual Basic-style escape. I am assuming the expression language probably uses that form. A backslash-escaped quote would confuse the flag, and that should be checked against the rule editor.

Malformed values change a little. `¬RATE` without a closing mark currently declares `RAT`, because the last character is cut off blindly, and a lone `¬` makes `Substring` throw on a negative length. `¬¬` declares an input with an empty Id. In all three cases the new method declares nothing, and the script text is stored as written. A mistyped cell is then left for the compile to judge, instead of being hidden behind a wrong name or stopping the generation here. An empty script never enters the loop, so an output with a null value still gets no inputs, and the comment that speaks of skipping a branch needs rewording.

Nothing changes for callers in how they use the method. The decision table builder calls `GenerateParameterMapXmlForExpressionNode` with the process, the condition, the output node and a one-based row number, and that signature stays as it is. The class-level description should mention that output values may read variables, since the form of those values now matters more to whoever fills the table.

A test should build a condition with one output per case and inspect the rule inputs in the serialized script. The cases worth pinning are `¬RATE¬`, `¬RATE¬ * 2`, `2 * ¬RATE¬`, two different variables in order, one variable used twice, marks inside quoted text, and an unclosed mark. The first guards the existing behaviour. A mixed value such as `¬NAME¬ + " ¬A¬"`, which should declare only `NAME`, checks that the quote tracking and the mark search work together.

@@ -6,6 +6,8 @@
  * script per condition output. A DigitalAssistant process also gets one extra script holding the
  * row number. The same script collection feeds both the CalculationNode scripts and the return
  * parameter's output variables, so the two always list the same targets in the same order.
+ * A condition output's value is an expression that may read any number of variables, each written
+ * between ¬ marks; every one of them is declared as an input of that output's rule.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,16 @@
     /// </summary>
     public sealed class CalculationNodeParameterXmlGenerator
     {
+        /// <summary>
+        /// Stands before and after the Id of a variable that an expression reads.
+        /// </summary>
+        private const char VariableMark = '¬';
+
+        /// <summary>
+        /// Opens and closes literal text in an expression.
+        /// </summary>
+        private const char TextQuote = '"';
+
         private CalculationNodeParameterXmlGenerator()
         {
         }
@@ -82,7 +94,7 @@
             // Each condition output becomes one expression script whose target Id and Value are
             // both the output's Name. A numeric Value is formatted with the invariant culture, so
             // 2.5 becomes "2.5" whatever the thread culture. A null Value becomes an empty script,
-            // which skips the rule-input branch.
+            // which declares no rule inputs.
             condition.ConditionOutputs.ForEach(conditionItem =>
             {
                 calculationScript = new CalculationScript();
@@ -93,12 +105,9 @@
                 Rule scriptRule = new Rule();
                 scriptRule.RuleType = (short)RuleEditorType.Expression;
                 scriptRule.Script = Convert.ToString(conditionItem.Value, System.Globalization.CultureInfo.InvariantCulture);
-                // A value wrapped in ¬ marks reads that variable, which the compile declares only as a rule input
-                // (as the rows' conditions do): "¬RATE¬" gives the input RATE.
-                if (scriptRule.Script.StartsWith("¬", StringComparison.Ordinal))
-                {
-                    scriptRule.RuleInputs.Add(new RuleInput { Id = scriptRule.Script.Substring(1, scriptRule.Script.Length - 2), Scope = (short)SourceControlType.Variable });
-                }
+                // A name wrapped in ¬ marks reads that variable, which the compile declares only as a rule input
+                // (as the rows' conditions do): "¬RATE¬ * ¬HOURS¬" gives the inputs RATE and HOURS.
+                AddVariableRuleInputs(scriptRule);
 
                 // The stored script is the whole Rule serialized, not the raw expression text.
                 calculationScript.Script = scriptRule.SerializeRuleToNewFormat(scriptRule);
@@ -143,6 +152,45 @@
         }
 
         /// <summary>
+        /// Declares each variable that the rule's script reads as a rule input, once and in order of first use
+        /// </summary>
+        /// <param name="scriptRule"></param>
+        private static void AddVariableRuleInputs(Rule scriptRule)
+        {
+            string script = scriptRule.Script;
+            HashSet<string> declaredIds = new HashSet<string>(StringComparer.Ordinal);
+            bool insideText = false;
+
+            for (int position = 0; position < script.Length; position++)
+            {
+                if (script[position] == TextQuote)
+                {
+                    // A doubled quote inside text flips this twice, so the text stays open.
+                    insideText = !insideText;
+                }
+                else if (script[position] == VariableMark && !insideText)
+                {
+                    int closingMark = script.IndexOf(VariableMark, position + 1);
+
+                    // A mark that is never closed names no variable, and no other mark follows it.
+                    if (closingMark < 0)
+                    {
+                        return;
+                    }
+
+                    string variableId = script.Substring(position + 1, closingMark - position - 1);
+                    if (variableId.Length > 0 && declaredIds.Add(variableId))
+                    {
+                        scriptRule.RuleInputs.Add(new RuleInput { Id = variableId, Scope = (short)SourceControlType.Variable });
+                    }
+
+                    // Continue after the closing mark, so it is not taken for an opening one.
+                    position = closingMark;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method generates the session Id Parameter
         /// </summary>
         /// <returns></returns>
